When moving parameters between the available and populated lists fails part way through, the lists are left inconsistent. Parameters that were already moved still sit in the list they came from, so they show up twice and a second attempt processes them again. A parameter whose worksheet cannot be deleted even appears as populated although its move failed.

After a failure, every parameter that was fully handled should be gone from its source list. The one that failed because of its worksheet should stay only there, unrecorded, along with those not yet reached. The error must still surface, and successful moves should end as they do today.

All three bulk operations share a weakness: they process items in a loop and touch the source list only once the whole loop has finished. AddPopulatedProject calls AddPopulatedParameter for each item and then clears PopulatedListView. AddAllNonPopulatedParameters calls SetAdding for each item and then clears NonPopulatedListView. AddNonPopulatedParameters collects itemsToRemove and drops them in a second loop. If any call throws, the exception skips that last step and the source list keeps items whose work is already done.

SetAdding makes this worse through its own order. It writes the parameter row, adds the clone to PopulatedListView, and only then deletes the parameter's worksheet. A throw from the deletion leaves the failing item recorded and shown as populated, while the caller has every reason to treat it as not moved. Tidying up the callers alone would therefore still leave that one item in both lists.

Take three available parameters A, B and C, with the worksheet deletion for B throwing in AddAllNonPopulatedParameters. Under the present lines the populated list gains A and B, the available list still holds A, B and C, and rows exist for A and B. Trying again runs SetAdding on A a second time and adds another clone of it. Under the new lines the populated list gains only A, the available list holds B and C, and only A has a new row, so trying again starts at B.

For AddPopulatedProject and AddAllNonPopulatedParameters I want each item to leave its list as soon as its own work succeeds. That means walking a snapshot, taken with Cast and ToList, because the live collection shrinks during the loop. With A, B and C populated and AddPopulatedParameter throwing on B, the list today still shows all three; afterwards it shows B and C. When nothing throws, the last removal leaves the list empty, which is what Clear gives, and the rebuild that follows when specifyFilterResult is set still begins with an empty list. The cost is one removal per item instead of a single Clear, which I accept since the selected-items path already removes that way.

AddNonPopulatedParameters needs a slightly different treatment. After SetAdding it also calls ComboBoxFunctions.SetItemAdding with the item, and today the item still belongs to its list at that moment. I would rather not depend on that call working with a detached item, so I keep the deferred removal and move it into the finally block, with itemsToRemove declared ahead of the try. The item is noted right after SetAdding returns, so a throw from the combo box step still counts it as moved. The removal has to come before Common.SetItemChecked(true), so that it happens while the flag is off, as it does now. Removing items that are in the list is not something I expect to throw there.

In SetAdding I put the worksheet deletion first, then the row, then the clone. The deletion takes only the item text, the instance flag and the workbook, so nothing it is passed comes from the new row or the clone. Deleting between the row and the clone would be worse: a failure there would leave a row with no matching populated item. If writing the row itself throws, the worksheet is already gone but the item remains available. A retry then asks for the deletion of a missing worksheet, which is probably harmless but still has to be checked in DeleteParameterWorksheetForRow.

SetAdding is also called from the form's category list code. That caller passes the same arguments and gets the same result on success; the only differences it can notice are that a failed deletion no longer leaves a row and a clone behind, and that a failure in a later step finds the worksheet already gone. I catch nothing new, so exceptions propagate from all these methods as before.

Tests should pin down the failing second item of three in each of the three operations, checking the contents of both lists and, for SetAdding, that no row is written when the deletion throws. A full success should leave the source list empty, or without the selected items, and a second attempt after a failure should not produce a duplicate of the first item.

@@ -69,14 +69,15 @@
                 // in the loop.
                 IWorksheet worksheet = SpreadsheetFunctions.FindProjectWorksheet(mainCategoryItem, Common.GetInstance().GetWorkbookFromCurrentTab());
 
-                foreach (ListViewItem listViewItem in PopulatedListView.Items)
+                // Each item leaves the list as soon as it has been added, so if an add throws part
+                // way through, only the failed and the remaining items are kept. The loop runs over
+                // a copy because the list shrinks meanwhile.
+                foreach (ListViewItem listViewItem in PopulatedListView.Items.Cast<ListViewItem>().ToList())
                 {
                     AddPopulatedParameter(listViewItem, worksheet, settings, false, null);
-                }
-
-                // Cleared only after every item has been added; if an add throws part way through,
-                // the list keeps all its items.
-                PopulatedListView.Items.Clear();
+
+                    PopulatedListView.Items.Remove(listViewItem);
+                }
 
                 if (specifyFilterResult)
                 {
@@ -108,13 +109,13 @@
             Cursor.Current = Cursors.WaitCursor;
             Cursor.Show();
 
+            // Holds the items that were moved. Removal is deferred to the finally block so that the
+            // selected-items collection is not changed while it is being enumerated.
+            List<ListViewItem> itemsToRemove = new List<ListViewItem>();
+
             Common.SetItemChecked(false);
             try
             {
-                // Removal is deferred to a second loop so that the selected-items collection being
-                // enumerated is not changed during the first loop.
-                List<ListViewItem> itemsToRemove = new List<ListViewItem>();
-
                 // Each of these combo boxes is passed to SetItemAdding for every moved item.
                 List<ComboBox> comboBoxList = new List<ComboBox>();
 
@@ -132,14 +133,15 @@
 
                     ComboBoxFunctions.SetItemAdding(comboBoxList, listViewItem);
                 }
-
+            }
+            finally
+            {
+                // Items moved before a failure must not stay in both lists.
                 foreach (ListViewItem listViewItem in itemsToRemove)
                 {
                     NonPopulatedListView.Items.Remove(listViewItem);
                 }
-            }
-            finally
-            {
+
                 Common.SetItemChecked(true);
                 // Re-sorts the populated list so the newly added clones take their ordered places.
                 PopulatedListView.Sorting = SortOrder.Ascending;
@@ -184,15 +186,16 @@
                     throw new Exception("CategoryRow not found");
                 }
 
-                // SetAdding only adds to PopulatedListView, so enumerating
-                // NonPopulatedListView.Items here is not disturbed; the source items are removed
-                // afterwards in a single Clear.
-                foreach (ListViewItem listViewItem in NonPopulatedListView.Items)
+                // Each source item is removed as soon as it has been moved, so a failure part way
+                // through leaves no item in both lists. The loop runs over a copy because the list
+                // shrinks meanwhile.
+                foreach (ListViewItem listViewItem in NonPopulatedListView.Items.Cast<ListViewItem>().ToList())
                 {
                     SetAdding(listViewItem, settings);
-                }
-
-                NonPopulatedListView.Items.Clear();
+
+                    NonPopulatedListView.Items.Remove(listViewItem);
+                }
+
                 PopulatedListView.Sorting = SortOrder.Ascending;
             }
             finally
@@ -224,6 +227,13 @@
 
             ParameterItem parameterItem = ParameterItemFunctions.GetParameterItem(listViewItem);
 
+            // Done first, so that if the worksheet cannot be deleted the item is neither recorded
+            // nor shown as populated.
+            SpreadsheetFunctions.DeleteParameterWorksheetForRow(
+                listViewItem.Text,
+                parameterItem.IsInstanceParameter,
+                Common.GetInstance().GetCurrentlySelectedProjectWorkbook());
+
             ParameterTableFunctions.AddParameterRow(listViewItem, settings);
 
             // A ListViewItem can belong to only one ListView at a time, so a clone is added rather
@@ -231,11 +241,6 @@
             ListViewItem newListViewItem = (ListViewItem)listViewItem.Clone();
 
             PopulatedListView.Items.Add(newListViewItem);
-
-            SpreadsheetFunctions.DeleteParameterWorksheetForRow(
-                listViewItem.Text, 
-                parameterItem.IsInstanceParameter, 
-                Common.GetInstance().GetCurrentlySelectedProjectWorkbook());
         }
 
         /// <summary>
